The Tab key job puts only two enemies in front of the player, so the lock can only go from the bot to the other one and back. With two targets, stepping to the next enemy looks the same as stepping to the previous one or flipping between a pair, and a broken target order would pass unnoticed. The job should show that Tab visits every enemy in turn from the nearest outwards, returns to the nearest after the last and carries on in the same order, one target per press, with the lock staying put between presses. The class's other jobs must still find the enemy team as before.

The job sets up one extra enemy, `further`, 10 m beyond the bot and 2 m aside, then presses Tab three times and expects the lock on `bot`, `further` and `bot`. Its comment promises more than that sequence can prove: it says Tab moves the lock to "the next target" and, after the further enemy, back to "the nearest". With only two enemies, the next target, the previous target and simply the other target are all the same mech.

Two wrong behaviours show the gap. Suppose the lock steps backwards through the targets. Under the present lines the three presses give `bot`, `further`, `bot`, which is exactly what is expected. Suppose instead it flips between the current target and the last one: again `bot`, `further`, `bot`, and again the job passes. Three targets is the smallest number at which these differ from stepping forward, so I want a third enemy on the field.

With a third mech, `middle`, between the other two, the expected sequence becomes `bot`, `middle`, `further`, and then the same three again. A lock stepping backwards lands on `further` at the second press, where `middle` is expected, and fails there. A flipping lock that gets `middle` right at the second press returns to `bot` at the third, where `further` is expected. Going round twice costs three more presses and also pins what happens after the wrap: the order must continue outwards from the nearest, not merely touch it once.

I put the new enemy 5 m beyond the bot and not further out than the present one. I do not know from these lines whether targeting has a range limit, and 10 m beyond the bot is a distance the job already relies on, so staying inside it avoids bringing in a second question. It goes to the opposite side, using -2 for the sideways offset where `further` uses 2, so that the two do not stand in one line behind the bot. The bot itself remains straight along `toBot`, so it should still be the target that the aim settles on first.

Both extra enemies need the same treatment: instantiate the mech prefab, add it to the team, call `Start`. Copying that long expression would leave two places to keep in step, so I wrap it in a local function that takes the distance beyond the bot and the distance aside. A local function suits this better than a class method because it uses `bot`, `toBot` and `enemies` directly, and because the class is partial, where a new member name could clash with one declared elsewhere. The name `further` and its position stay as they are.

The expected order rests on distances to the player, and the match runs for a while between placing the mechs and pressing Tab, since the job waits for the aim to turn. If a mech drifted or was pushed in that time, a wrong lock order would be blamed on the Tab key when the setup was at fault. So before the first press I check that sorting the three by their distance from the player gives the same sequence the loop is about to expect. That check sits inside the `try`, so the cleanup still runs if it fails.

One press should mean one move. The present loop looks at the lock right after `WhileHeld` returns and then goes straight to the next press. I add one more step of the host after each press, with the key let go, and repeat the checks of the lock, the double marker and the target. A lock that wandered on by itself, or moved again on release, then fails at the press that caused it, instead of muddling the sequence at a later one.

The cleanup has to grow with the setup. The job waits for the enemy team to have exactly one member at its start, and other jobs in the class probably lean on the same state, so leaving `middle` behind could break them. The `finally` block therefore removes and destroys both added mechs after unlocking the target, in the way it already does for the one.

There is one limit I accept. The enemies join the team in the same order as their distances, so the job does not tell ordering by distance from ordering by joining. Adding them the other way round would settle that, but it would turn the comment's passing remark about the nearest into a stricter rule, and the targeting code should be checked before a test insists on it. The comment above the job is reworded to describe the three enemies and the full round.

@@ -34,10 +34,11 @@
 			Assert.Equal(Color.white, icon.color);
 		}
 
-		// Aimed at the bot, with a second enemy 10 m beyond it, the player holds Tab: as a click on
-		// the HUD's lock button does, the mech locks its target, the bot, and the lock view's double
-		// marker shows; Tab again moves the lock to the next target, the further enemy, and once more
-		// back to the bot, the nearest.
+		// Aimed at the bot, with two more enemies 5 m and 10 m beyond it, the player holds Tab: as a
+		// click on the HUD's lock button does, the mech locks its target, the bot, and the lock view's
+		// double marker shows; each Tab after that moves the lock one target further out, to the
+		// middle enemy and then the further one, and from there back to the bot, the nearest, and
+		// round again in the same order. Between the presses the lock stays where it is.
 		[AppJob]
 		public void TheTabKeyLocksTheTargetAndMovesTheLockToTheNextTarget()
 		{
@@ -47,10 +48,18 @@
 			var bot = (Mech)enemies.Members[0];
 			Vector3 toBot = Vector3.Scale(bot.transform.position - player.transform.position, new Vector3(1, 0, 1));
 			// Set up in the enemy team as a match sets up a mech.
-			var further = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Mechs/" + Host.GameHost.MechType),
-				bot.transform.position + toBot.normalized * 10 + Vector3.Cross(toBot, Vector3.up).normalized * 2, Quaternion.identity).GetComponent<Mech>();
-			enemies.Add(further);
-			further.Start();
+			Mech AddedBeyondBot(float beyond, float aside)
+			{
+				var enemy = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Mechs/" + Host.GameHost.MechType),
+					bot.transform.position + toBot.normalized * beyond + Vector3.Cross(toBot, Vector3.up).normalized * aside, Quaternion.identity).GetComponent<Mech>();
+				enemies.Add(enemy);
+				enemy.Start();
+				return enemy;
+			}
+			// One to each side, so that they do not stand in one line behind the bot.
+			Mech middle = AddedBeyondBot(5, -2);
+			Mech further = AddedBeyondBot(10, 2);
+			Mech[] nearestFirst = { bot, middle, further };
 			((Game.Camera.ThirdPersonCameraController)Game.Camera.CameraController.instance).yaw = Mathf.Atan2(toBot.x, toBot.z) * Mathf.Rad2Deg;
 			var targets = (LockTargetController)Game.Common.Iface.FindIface<ITargetController>(player);
 			// Once the mech has turned its aim to the camera's direction, its target is the bot.
@@ -60,19 +69,29 @@
 
 			try
 			{
-				foreach (Mech next in new[] { bot, further, bot })
+				// The enemies still stand in the order that the lock is to follow.
+				Assert.True(nearestFirst.OrderBy(m => Vector3.Distance(m.transform.position, player.transform.position)).SequenceEqual(nearestFirst), Log);
+				// Twice round: with three targets, a lock going backwards or to and fro fails.
+				foreach (Mech next in nearestFirst.Concat(nearestFirst))
 				{
 					WhileHeld(HeldKey(KeyCode.Tab), () => { });
+					Assert.True(targets.isLocked && doubleMarker.activeSelf);
+					Assert.Same(next, targets.target);
+					// With the key let go, the lock does not move on.
+					AppJobs.Host.Step();
 					Assert.True(targets.isLocked && doubleMarker.activeSelf);
 					Assert.Same(next, targets.target);
 				}
 			}
 			finally
 			{
-				// The lock and the second enemy left off for the class's other jobs.
+				// The lock and the two added enemies left off for the class's other jobs.
 				targets.UnlockTarget();
-				enemies.Remove(further);
-				UnityEngine.Object.Destroy(further.gameObject);
+				foreach (Mech added in new[] { middle, further })
+				{
+					enemies.Remove(added);
+					UnityEngine.Object.Destroy(added.gameObject);
+				}
 			}
 		}
 	}
